Tapping the screen to place a brain model is fragile in both AR modes. If no model has been chosen yet, or the chosen name is not one the scene knows, a tap throws an exception: nothing is created, yet the code goes on to use the model. In marker mode, a tap whose ray misses the placement plane still places the model, at the previous tap's spot or at the origin. The two modes also repeat the same placement code, which is already drifting apart. A tap should place the chosen model cleanly in both modes, and do nothing when there is nothing to place or no valid spot.

Both branches of Update handle a first-finger tap in much the same way. The plane branch raycasts with Frame.Raycast and creates an anchor from hit.Trackable. The marker branch builds a horizontal Plane through this transform, raycasts the camera ray against it and creates an anchor with Session.CreateAnchor. From there each branch runs its own copy of the same steps. A switch on modelname destroys the old pair and instantiates the prefab pair. The pair is turned toward the camera at the hit's height, parented under the anchor, and shown or hidden according to showParts.

The switch covers only "brain" and "brain_cross" and has no default. modelname starts as string.Empty and only changes when ChangeModel is called. If the user taps before choosing a model, the switch does nothing and arObjects and arObjectsParts stay null. The plane branch then calls arObjectsParts.transform.LookAt for a hit inside a polygon, or reaches arObjectsParts.transform.parent, and throws. The marker branch throws sooner, at arObjects.transform.LookAt. An anchor has already been created by then and is left behind with nothing on it.

There is a quieter case too. If a model was placed earlier and modelname is then set to something unknown, the next tap skips the switch but still runs the rest. The existing objects get turned toward the camera from where they stand and are moved under a brand new anchor. That is not a placement at all.

The marker branch has a separate flaw. When plane.Raycast returns false, pos keeps its old value. The code still builds a Pose from that pos, creates an anchor and instantiates the model. pos is a field that starts at Vector3.zero, so the first miss in a session puts the model at the world origin. Later misses put it back at the last tap's point. A ray that points above the horizon, for example, never meets a plane whose normal is Vector3.up, and the user gets a model somewhere they did not tap.

All of this comes from the same root. The placement logic exists twice, and each copy takes it for granted that the switch produced objects. The copies have already drifted apart. The plane version applies the camera-facing turn only when the hit flags include PlaneWithinPolygon, and it turns the parts before the model. The marker version always turns both and names its second camera vector camera_position2. Fixing the null handling in both copies would leave two places to keep in step. So I want one placement routine that both branches call with what differs between them: the pose, whether to face the camera, and where the anchor comes from.

The routine takes a Pose, a bool for the camera-facing turn, and a Trackable that may be null. A trackable means the anchor comes from trackable.CreateAnchor(pose), as in plane mode. Null means Session.CreateAnchor(pose), as in marker mode. I keep both calls exactly as the file makes them today. Passing an already created anchor in would be simpler to write, but the caller would then create it before knowing whether there is a model to hold. That is the leak I want to close. Creating the anchor inside, after the model check, means it is only made when something will hang from it.

Picking the prefabs moves into its own small function beside ChangeModel. It returns false, with both outputs null, for any name other than "brain" and "brain_cross". It sits next to the code that sets modelname, so a future model needs a new case in one place instead of two. A try-style out pair fits because the routine needs both prefabs together and a clear "nothing chosen" answer. When that answer is false, the routine returns before destroying, anchoring or instantiating anything. The current model stays where it is, untouched.

After the check the order stays as it is now, except that the anchor is now created after the old pair is destroyed rather than before. The old pair is destroyed if either exists, the anchor is created, and the new pair is instantiated at pose.position and pose.rotation. If asked, both are turned toward the camera position flattened to pose.position.y. Both are then parented to the anchor, and showParts decides which one is active. Turning both with the same camera vector gives the same result as the two separate vectors today, because the vector depends only on the camera and the pose. Whether the model or the parts are turned first does not matter, and neither does parenting before or after, since assigning transform.parent keeps the world pose.

In the plane branch the call site works out faceCamera from the hit flags with the same PlaneWithinPolygon test as before and passes hit.Pose and hit.Trackable. A feature-point hit therefore still keeps the hit's own rotation. The marker branch moves its placement inside the successful plane.Raycast block. It still assigns pos from raycast.GetPoint and then places at new Pose(pos, transform.rotation) with facing on and no trackable. A miss now places nothing. I keep the pos field and its assignment so nothing else that might read it changes.

The rest of Update stays as it is: the scale increment, plane detection, pinch zoom, the per-frame showParts toggle and the delete handling. They are not about tapping, and the per-frame visibility block already checks for null before it touches the objects. The zoom code has its own null risk when no model exists. That is a separate gesture and can be looked at on its own.

Here is a walk-through. In plane mode with modelname empty and no model yet, a tap on a polygon hit today creates an anchor and then throws a NullReferenceException at arObjectsParts.transform.LookAt. With the shared routine the prefab lookup returns false, no anchor is created, and the frame goes on to zoom, visibility and delete as usual. With modelname "brain" and a hit at y = 0.8 inside a polygon, both versions destroy any old pair, instantiate brain and brain_parts at the hit pose, and face them toward the camera at y = 0.8. Both versions then parent the pair to an anchor on that plane and show brain unless showParts is "true".

In marker mode, suppose the first tap of the session sends its ray upward. Today plane.Raycast returns false, pos is still Vector3.zero, and the model appears at the origin. With the new lines the tap does nothing. A later tap that meets the plane at (0.2, 0, 1.5) places the model at that point facing the camera, the same as today.

Edge cases to keep in mind: a tap with an unknown name while a model is on screen now leaves that model and its anchor exactly as they were. A tap while zoomEnabled is true still never reaches placement, because that condition is unchanged around the calls. The scene table lists this behaviour's model names as "brain brain_cross", and those are exactly the two names the lookup accepts, so the mapping matches what the program already expects. A play-mode test should check three things. A tap with no model chosen throws nothing and creates no objects. A marker-mode tap that misses the plane leaves arObjects null. Choosing "brain_cross" and tapping gives exactly one active object, matching showParts.

@@ -79,81 +79,11 @@
 
                     if (Frame.Raycast(touch.position.x, touch.position.y, raycastFilter, out hit))
                     {
-                        var anchor = hit.Trackable.CreateAnchor(hit.Pose);
-
-                        switch (modelname)
-                        {
-                            case "brain":
-                                {
-
-                                    /// delete the previous object if it exist
-                                    if (arObjects != null || arObjectsParts != null)
-                                    {
-                                        Destroy(arObjects);
-                                        Destroy(arObjectsParts);
-                                    }
-
-                                    /// instantiate the new model
-                                    arObjects = Instantiate(brain, hit.Pose.position, hit.Pose.rotation);
-                                    arObjectsParts = Instantiate(brain_parts, hit.Pose.position, hit.Pose.rotation);
-
-
-                                    break;
-                                }
-                            case "brain_cross":
-                                {
-
-                                    /// delete the previous object if it exist
-                                    if (arObjects != null || arObjectsParts != null)
-                                    {
-                                        Destroy(arObjects);
-                                        Destroy(arObjectsParts);
-                                    }
-
-                                    /// instantiate the new model
-                                    arObjects = Instantiate(brain_cross, hit.Pose.position, hit.Pose.rotation);
-                                    arObjectsParts = Instantiate(brain_cross_parts, hit.Pose.position, hit.Pose.rotation);
-                                    break;
-                                }
-
-                        }
-
-
-                        /// turn the model to the camera if the hit is inside a plane
-                        if ((hit.Flags & TrackableHitFlags.PlaneWithinPolygon) != TrackableHitFlags.None)
-                        {
-                            Vector3 camera_position = m_firstPersonCamera.transform.position;
-                            camera_position.y = hit.Pose.position.y;
-                            arObjectsParts.transform.LookAt(camera_position, arObjectsParts.transform.up);
-                        }
-
-                        /// arObjectsParts belongs to this anchor
-                        arObjectsParts.transform.parent = anchor.transform;
-
-
-                        /// turn the model to the camera if the hit is inside a plane
-                        if ((hit.Flags & TrackableHitFlags.PlaneWithinPolygon) != TrackableHitFlags.None)
-                        {
-                            Vector3 camera_position = m_firstPersonCamera.transform.position;
-                            camera_position.y = hit.Pose.position.y;
-                            arObjects.transform.LookAt(camera_position, arObjects.transform.up);
-                        }
-
-                        /// arObjects belongs to this anchor
-                        arObjects.transform.parent = anchor.transform;
-
-                        if (showParts == "true")
-                        {
-                            /// Show parts of the model
-                            arObjects.SetActive(false);
-                            arObjectsParts.SetActive(true);
-                        }
-                        else
-                        {
-                            /// Show model
-                            arObjectsParts.SetActive(false);
-                            arObjects.SetActive(true);
-                        }
+                        /// turn the model to the camera only if the hit is inside a plane
+                        bool faceCamera = (hit.Flags & TrackableHitFlags.PlaneWithinPolygon) != TrackableHitFlags.None;
+
+                        /// place the chosen model on an anchor of the hit trackable
+                        PlaceModel(hit.Pose, faceCamera, hit.Trackable);
                     }
                 }
             }
@@ -252,74 +182,13 @@
                     Ray raycast = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
                     float raycastDistance = 0f;
 
+                    /// place the model only if the touch ray meets the plane
                     if (plane.Raycast(raycast, out raycastDistance))
                     {
                         pos = raycast.GetPoint(raycastDistance);
-                    }
-
-                    Pose pose = new Pose(pos, transform.rotation);
-                    var anchor = Session.CreateAnchor(pose);
-
-                    switch (modelname)
-                    {
-                        case "brain":
-                            {
-                                /// delete the previous object if it exist
-                                if (arObjects != null || arObjectsParts != null)
-                                {
-                                    Destroy(arObjects);
-                                    Destroy(arObjectsParts);
-                                }
-
-                                /// Instantiate new model
-                                arObjects = Instantiate(brain, pose.position, pose.rotation);
-                                arObjectsParts = Instantiate(brain_parts, pose.position, pose.rotation);
-
-                                break;
-                            }
-                        case "brain_cross":
-                            {
-                                if (arObjects != null || arObjectsParts != null)
-                                {
-                                    Destroy(arObjects);
-                                    Destroy(arObjectsParts);
-                                }
-
-                                /// Instantiate new model
-                                arObjects = Instantiate(brain_cross, pose.position, pose.rotation);
-                                arObjectsParts = Instantiate(brain_cross_parts, pose.position, pose.rotation);
-                                break;
-                            }
-
-                    }
-
-                    Vector3 camera_position = m_firstPersonCamera.transform.position;
-                    camera_position.y = pose.position.y;
-                    arObjects.transform.LookAt(camera_position, arObjects.transform.up);
-
-                    /// arObjects belongs to this anchor
-                    arObjects.transform.parent = anchor.transform;
-
-
-
-                    Vector3 camera_position2 = m_firstPersonCamera.transform.position;
-                    camera_position2.y = pose.position.y;
-                    arObjectsParts.transform.LookAt(camera_position2, arObjectsParts.transform.up);
-
-                    /// arObjectsParts belongs to this anchor
-                    arObjectsParts.transform.parent = anchor.transform;
-
-                    if (showParts == "true")
-                    {
-                        /// Show parts of the model
-                        arObjects.SetActive(false);
-                        arObjectsParts.SetActive(true);
-                    }
-                    else
-                    {
-                        /// Show model
-                        arObjectsParts.SetActive(false);
-                        arObjects.SetActive(true);
+
+                        /// place the chosen model on a new session anchor, facing the camera
+                        PlaceModel(new Pose(pos, transform.rotation), true, null);
                     }
                 }
             }
@@ -390,6 +259,66 @@
                 /// make this variable string empty because it is user's decision
                 sureDelete = string.Empty;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// This function is for placing the current model and its parts at a pose,
+    /// replacing the model that was placed before
+    /// </summary>
+    /// <param name="pose: where the model will appear"></param>
+    /// <param name="faceCamera: true - false, turn the model to the camera"></param>
+    /// <param name="trackable: the trackable to anchor to, or null for a session anchor"></param>
+    private void PlaceModel(Pose pose, bool faceCamera, Trackable trackable)
+    {
+        GameObject modelPrefab;
+        GameObject partsPrefab;
+
+        /// nothing to place if no known model is chosen
+        if (!TryGetModelPrefabs(out modelPrefab, out partsPrefab))
+        {
+            return;
+        }
+
+        /// delete the previous object if it exist
+        if (arObjects != null || arObjectsParts != null)
+        {
+            Destroy(arObjects);
+            Destroy(arObjectsParts);
+        }
+
+        /// the anchor is created only when there is a model to hold
+        var anchor = trackable != null ? trackable.CreateAnchor(pose) : Session.CreateAnchor(pose);
+
+        /// instantiate the new model
+        arObjects = Instantiate(modelPrefab, pose.position, pose.rotation);
+        arObjectsParts = Instantiate(partsPrefab, pose.position, pose.rotation);
+
+        /// turn the model to the camera
+        if (faceCamera)
+        {
+            Vector3 camera_position = m_firstPersonCamera.transform.position;
+            camera_position.y = pose.position.y;
+            arObjects.transform.LookAt(camera_position, arObjects.transform.up);
+            arObjectsParts.transform.LookAt(camera_position, arObjectsParts.transform.up);
+        }
+
+        /// arObjects and arObjectsParts belong to this anchor
+        arObjects.transform.parent = anchor.transform;
+        arObjectsParts.transform.parent = anchor.transform;
+
+        if (showParts == "true")
+        {
+            /// Show parts of the model
+            arObjects.SetActive(false);
+            arObjectsParts.SetActive(true);
+        }
+        else
+        {
+            /// Show model
+            arObjectsParts.SetActive(false);
+            arObjects.SetActive(true);
         }
     }
 
@@ -471,6 +400,37 @@
     }
 
     /// <summary>
+    /// This function is for finding the prefabs of the current model name
+    /// </summary>
+    /// <param name="model: the prefab of the model itself"></param>
+    /// <param name="parts: the prefab of the parts of the model"></param>
+    /// <returns>false if no known model is chosen</returns>
+    private bool TryGetModelPrefabs(out GameObject model, out GameObject parts)
+    {
+        switch (modelname)
+        {
+            case "brain":
+                {
+                    model = brain;
+                    parts = brain_parts;
+                    return true;
+                }
+            case "brain_cross":
+                {
+                    model = brain_cross;
+                    parts = brain_cross_parts;
+                    return true;
+                }
+            default:
+                {
+                    model = null;
+                    parts = null;
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
     /// This function is for catching the current state :
     ///  show parts of the object or show the object itself
     /// </summary>
